The tax table dialog takes one price range at a time and closes after every save. A year's table is a run of ranges with the same year and dates, so the user reopens the dialog and retypes them for each one.

When adding an entry, let Ctrl+Enter save it and keep the dialog open for the next range, with the year and dates carried over and the lower price set to the previous upper price. Once a range is stored this way, closing the dialog must report OK. A second accept during a running save should be ignored. Editing keeps its present behaviour.

The accept path handles exactly one entry. After SaveAsync returns, the dialog takes OK or Cancel as its result, resets the change state and closes. Nothing in that path lets the user go on to another entry, so each price range costs a full open, fill and close of the form.

That is awkward for this data in particular. The entry has a year, a start and end date, and a from and to price, so a full table for one year is naturally several entries which differ mainly in the prices. The next range usually begins where the last one ended, so the dialog already holds most of what the user is about to type again.

I want a second way to accept, available only when adding. Ctrl+Enter fits because it needs no new control on the form, and the ordinary accept button keeps its one-entry meaning. Asking after every save whether to continue would put an extra question in front of everyone who adds a single row. Handling the key in ProcessCmdKey means it works whichever input has the focus. FormExtention might already give this combination a meaning, and that still has to be checked.

The plain constructor is the one that creates a new entry, so it is the place to mark the dialog as adding. In a dialog opened through the id constructor the mark stays false, and the key goes on to the base handling. I leave it that way even for an id that ends up with a fresh entry, because that dialog was opened for editing.

The carry-over has to build a new TaxTable rather than alter the one just saved. Reusing the saved object would probably turn the next save into an update of the first row. The new object takes Year, StartDateM, EndDateM and, as its FromPrice, the stored ToPrice. The upper price, percentage, initial value and description start from whatever a new entry holds, since copying a percentage or an initial value would invite a wrong row that looks finished. FillForm then shows the entry, ResetControlChanged keeps the prefilled values from counting as user changes, and the focus moves to TxtToPrice.

Take a new entry with year 1402, from price 0 and to price 1000. Today a successful save sets OK and closes; the next dialog starts from a bare TaxTable, and the user types 1402, both dates and 1000 again. With Ctrl+Enter the same save leaves the form open showing year 1402, the same two dates and 1000 as the from price. If the user then enters 2000 as the upper price and accepts normally, that row is saved and the dialog closes with OK, as it does now.

The dialog result needs care. A user who stores two ranges with the key will probably leave through the cancel button or the window's close box, and either one would report Cancel although two rows exist. A caller that refreshes its list only on OK would then show stale data. I therefore remember that something was stored and set OK in OnFormClosing, after the base handling and only if the close was not cancelled. That one point covers every way out, including a later save that fails. The comment about a failed save closing with Cancel is no longer the whole story, so it has to mention this case.

A held key repeats, and SaveAsync is awaited, so the form stays responsive while a save runs. Without protection a second Ctrl+Enter could submit the same unsaved entry again and store the range twice. Both accept routes go through one method that ignores a call while another is in progress. This also means a second press of the accept button during a save does nothing, which is the only difference on that route. The work itself stays in one shared method, so the key and the button cannot drift apart on validation or saving.

A failed save under Ctrl+Enter follows the existing route: the dialog closes, with Cancel if nothing was stored before. Keeping the form open on failure might be kinder, but it would give the two routes different failure rules, and that is a separate decision. One narrow case remains: if the user closes the dialog while the first Ctrl+Enter save is still running, the result is settled before the save finishes and can still be Cancel.

A test should pin down that Ctrl+Enter on a new entry saves once and leaves the form open with the year, dates and lower price carried over, and that the next save creates a second row instead of changing the first. It should check that cancelling afterwards yields OK, while cancelling with nothing stored still yields Cancel. It should also check that a dialog opened by id does not react to the key here, and that two quick accepts store one row.

@@ -5,7 +5,8 @@
  * method fetches or creates the entry and then fills the form. On accept, GetData copies the
  * controls back into _clsTaxTable, TaxTableValidation checks it, and SaveAsync stores it before
  * the dialog closes. _clsTaxTable is the state shared by FillForm, GetData and the save path, so
- * it must be set before any of them runs.
+ * it must be set before any of them runs. When adding, Ctrl+Enter saves the entry and keeps the
+ * dialog open for the next price range of the same year.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -31,6 +32,12 @@
         private string Frm_Text = "[افزودن میزان مالیات بر درآمد حقوق ماهانه]";
         private TaxTable _clsTaxTable;
 
+        // Set only by the plain constructor; Ctrl+Enter is offered for new entries alone.
+        private bool _isNewEntry;
+        private bool _isSaving;
+        // Set once Ctrl+Enter has stored an entry; the dialog then reports OK however it closes.
+        private bool _hasStoredEntry;
+
         private string _searchString = "";
 
         private CancellationTokenSource _loadDataToken = null;
@@ -81,6 +88,7 @@
             try
             {
                 InitializeComponent();
+                _isNewEntry = true;
                 // The entry must exist before FillForm, which reads every property of it.
                 _clsTaxTable = new TaxTable(ContextGuid);
                 Frm_Text = "[افزودن میزان مالیات بر درآمد حقوق ماهانه]";
@@ -162,6 +170,39 @@
             // not.
             objsCanEmpty.Add(TxtDescription);
             objsCanEmpty.Add(TxtInitValue);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_isNewEntry && keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptAsync(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_hasStoredEntry && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        private void StartNextEntry()
+        {
+            // A new object is needed, so that the next save does not touch the stored entry.
+            var stored = _clsTaxTable;
+            _clsTaxTable = new TaxTable(ContextGuid)
+            {
+                Year = stored.Year,
+                StartDateM = stored.StartDateM,
+                EndDateM = stored.EndDateM,
+                FromPrice = stored.ToPrice
+            };
+            FillForm();
+            ResetControlChanged();
+            TxtToPrice.Focus();
         }
 
         private void GetData()
@@ -180,6 +221,22 @@
 
         private async void BtnAccept_Click(object sender, EventArgs e)
         {
+            await AcceptAsync(false);
+        }
+
+        private async Task AcceptAsync(bool continueWithNext)
+        {
+            // A held Ctrl+Enter repeats, so a second accept is ignored while one is running.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            await ValidateAndSaveAsync(continueWithNext);
+            _isSaving = false;
+        }
+
+        private async Task ValidateAndSaveAsync(bool continueWithNext)
+        {
             try
             {
                 GetData();
@@ -191,8 +248,15 @@
                 {
                     bool isSuccessfull = await _clsTaxTable.SaveAsync();
 
-                    // A failed save still closes the dialog, with Cancel as the result. The change
-                    // state is reset before Close.
+                    if (isSuccessfull && continueWithNext)
+                    {
+                        _hasStoredEntry = true;
+                        StartNextEntry();
+                        return;
+                    }
+
+                    // A failed save still closes the dialog, with Cancel as the result unless
+                    // Ctrl+Enter stored an entry before. The change state is reset before Close.
                     DialogResult = isSuccessfull ? DialogResult.OK : DialogResult.Cancel;
                     ResetControlChanged();
                     Close();
